When the price list inquiry adapter cannot connect, it just returns false. Nothing says whether the sender was missing, was the wrong kind of object or had no session, and a connection that throws loses the place where it first went wrong. Keeping the list in step with edited rows is just as quiet: deleting a row the list does not hold does nothing, an update of an unknown row appends one, and a failure appears only in a message box. Please make these outcomes diagnosable from trace output, without changing results, list contents or the messages users see.

The connect path has two bad endings, and both hide their cause. In the else branch the only statement is success = false, so every reason for not connecting collapses into the same return value. In the catch block, throw ex raises the same exception object again but restarts its stack trace at that line, so whoever catches it sees BOConnect and not the call that really failed. Neither ending leaves any record of its own.

ResetList has a similar gap. When a delete finds no match, foundRow is null, the Remove call is skipped and the method carries on to lastReset = mode as if the delete had happened. When an update finds no match, addRow is true and the row is appended, which from outside looks the same as a normal update. If anything inside the try block throws, ExceptionBox.Show gets the exception, but neither the mode nor the row involved is recorded, and once the box is closed the information is gone.

I want these outcomes in the trace output, through System.Diagnostics.Trace. It is part of the standard library, needs no configuration from the callers, and I can write it fully qualified so that no new using directive brings in names that might clash. More message boxes would be the other obvious route, since ExceptionBox is already at hand, but an unmatched delete is a legitimate no-op and interrupting a user for it would be a visible change. Throwing from the not-connected branch would be worse still, because callers can rely on getting false there.

For the connection, the else branch works out which reason applies: a null sender, a sender type without ILaunch, or otherwise no session. The order matters, because the sender's type can only be asked for once null is ruled out. With a null sender, the present lines give false and nothing else; the new ones give false plus "BOConnect: not connected, the sender is null" under the PriceListInquiryAdapter category. The tests I know of wrap the sender in a Launcher around a session, so they probably never take this branch.

In the catch block I trace the exception together with isConnected. That flag is informative because it is set just before setPrimarySearchFormName runs: True means the failure came from that last hook, and False means it came earlier. I also replace throw ex with a plain throw, so the caller receives the same exception with its original stack trace intact. The type and message a caller catches do not change.

The delicate part is naming the row in ResetList. A delete against an empty list probably never reads RowIdent from resetRow at all, so a careless resetRow["RowIdent"] in a trace message could throw where nothing throws today, and end up in a message box. I therefore read it through a small helper that answers "(not readable)" when the row is null, has no current values, as a deleted row does, or belongs to a table without that column. The same helper is safe inside the catch block, where a second exception would hide the first one.

Take a list holding RowIdent A and B. A delete for C leaves both rows in place today and says nothing; afterwards it still leaves both rows, and the trace reads "ResetList: DeleteList found no list row with RowIdent C". An update for C appends a third row both before and after, but now the trace says it was appended instead of updated. That message comes after Rows.Add, so it never claims an append that failed. In the failure case the trace is written before ExceptionBox.Show, so it exists even while the box is waiting to be closed.

A test should attach a trace listener and check one message for each of the reasons for not connecting, along with the false result. For the list, it should pin the unmatched delete and the unmatched update, assert the row counts as well as the text, and confirm that a matched delete or update writes nothing. A delete with an already deleted resetRow against an empty list deserves its own case, since it is the one most easily broken by the tracing itself.

@@ -364,6 +364,24 @@
             oSearchForm = new Searches.BasicSearchForm();
             FormatGridColumns(opts);
         }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners; nothing is shown to the user.
+        /// </summary>
+        private void traceDiagnostic(string method, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(method + ": " + message, "PriceListInquiryAdapter");
+        }
+        /// <summary>
+        /// RowIdent of the row for a trace message. It must not throw, so a null or deleted row,
+        /// or one without the column, gives a fixed text instead.
+        /// </summary>
+        private string getRowIdentText(DataRow row)
+        {
+            if (row == null || !row.HasVersion(DataRowVersion.Default)
+                || !row.Table.Columns.Contains("RowIdent"))
+                return "(not readable)";
+            return row["RowIdent"].ToString();
+        }
         private void setupTableNames()
         {
             tableNames = new ArrayList();
@@ -585,13 +603,23 @@
                 }
                 else
                 {
+                    string reason;
+                    if (this.sender == null)
+                        reason = "the sender is null";
+                    else if (this.sender.GetType().GetInterface("ILaunch") == null)
+                        reason = "sender type " + this.sender.GetType().FullName + " does not implement ILaunch";
+                    else
+                        reason = "sender type " + this.sender.GetType().FullName + " has no session";
+                    this.traceDiagnostic("BOConnect", "not connected, " + reason);
                     success = false;
                 }
             }
             catch(Exception ex)
             {
                 success = false;
-                throw ex;
+                // isConnected is already true here when only setPrimarySearchFormName failed.
+                this.traceDiagnostic("BOConnect", "failed with isConnected = " + this.isConnected + ": " + ex);
+                throw;
             }
             return success;
         }
@@ -646,6 +674,9 @@
                     // A delete for a RowIdent that is not in the list changes nothing.
                     if (foundRow != null)
                         priceListInquiryList.Tables[ 0 ].Rows.Remove(foundRow);
+                    else
+                        this.traceDiagnostic("ResetList", "DeleteList found no list row with RowIdent "
+                            + this.getRowIdentText(resetRow));
                 }
                 // UpdateList acts as an upsert: a matched row is overwritten in place, and an
                 // unmatched RowIdent gets a new row that is appended after all columns are copied.
@@ -678,7 +709,11 @@
                         }
                     }
                     if (addRow)
+                    {
                         priceListInquiryList.Tables[ 0 ].Rows.Add(foundRow);
+                        this.traceDiagnostic("ResetList", "UpdateList appended a new list row for unmatched RowIdent "
+                            + this.getRowIdentText(resetRow));
+                    }
                 }
                 // Only reached without an exception, so LastResetListMode keeps the previous mode
                 // when an error is shown.
@@ -686,6 +721,8 @@
             }
             catch (Exception ex)
             {
+                this.traceDiagnostic("ResetList", mode + " failed for RowIdent "
+                    + this.getRowIdentText(resetRow) + ": " + ex);
                 ExceptionBox.Show(ex);
             }
         }
